The general radio settings hold option indexes, and four of them (Savemode, Autooff, Ani and Tx_limit) are unsigned 16-bit. When an option list has nothing selected, its index of -1 is cast on the way in and arrives as 65535, which is stored as if it were a real choice. It then goes into the saved codeplug and matches no option when read back. Assigning that value to any of the four should leave the setting as it was, including when it comes from an already saved file. All other values and settings must behave as they do today.

The class keeps its settings as option indexes; its summary says the saved value is the ordinal of each option. Most of the numeric properties are int, but Savemode, Autooff, Ani and Tx_limit are ushort, and the header already warns that they need a cast when assigned from an int. The setters of those four simply copy whatever arrives into the field.

The trouble lies in what that cast does to one particular input. An option list with nothing selected conventionally reports -1, and in unchecked C# code (ushort)-1 is 65535. The setter cannot tell that this began life as "nothing chosen", so it replaces a perfectly good setting with an index no list has. An int property handed the same -1 at least keeps it as -1, which a list control normally accepts as "nothing selected". The ushort ones lose that meaning, so the fault belongs to these four only.

The bad value does not stay in memory either. FileTools writes Savemode, Autooff and Ani to the codeplug with ToString, so a wrapped index is saved as the text 65535. Tx_limit probably goes the same way. When such a file is loaded and the value is handed back to a list as its selected index, the list probably rejects it as out of range, though how the settings form handles that still has to be checked.

Take Savemode on a new object, which starts at 1. Today, assigning (ushort)-1 makes the getter return 65535, and the saved text is "65535". With the new setter the comparison with NoSelection is equal, the assignment is skipped, the getter still returns 1 and the saved text is "1". Assigning 2 stores 2 under both versions, because only the single value 65535 is treated specially.

Tx_limit shows the same thing after a real choice. If it holds 5 and then receives (ushort)-1, it ends at 65535 now and stays at 5 afterwards. Keeping the previous value seems better to me than falling back to 0: index 0 is itself a real option, so writing it would silently change a setting that the user never touched. Keeping the old value is the closest match to "no choice was made".

I considered changing the four properties to int, which would let -1 through unharmed. That would break any caller that reads one of them into a ushort variable, and it would put -1 into the saved text, where a reader that parses ushort would fail. Correcting the casts at each caller is another route, but every place that assigns would need it, and files that already contain 65535 would still load the bad value. The setter is the one point that all of those assignments pass through, so that is where I put the check.

I do not want to go further and add real upper bounds. This class does not know how many options each list offers, and a guessed limit could reject a valid index. 65535 is safe to refuse without that knowledge, since an option list of 65536 entries is not plausible for a radio setting. Other wrapped negatives, such as 65534 from -2, still pass through; -1 is the only negative with a conventional meaning for a list index, so I leave the rest alone.

Loading deserves a thought, because the same setters probably serve the file reader. A codeplug carrying 65535 for Savemode, read into a fresh object, now leaves the initial 1 in place, and the next save writes a usable index. If the object already held settings from an earlier file, the refused value leaves the earlier one standing. That is a visible difference from today, but an earlier valid index is still better than one that names nothing. The saved format itself does not change.

For the shape, I use a private constant equal to ushort.MaxValue with a comment saying where the number comes from, and a plain if in each of the four setters. A shared helper would save a few lines, but it would need both the new and the current value passed in, and the single comparison reads more directly in place. The header's claim that every property is a plain pass-through stops being true, so it has to name the exception, and the class summary should mention it too.

A test should pin down, for each of the four properties, that a valid index is stored, that assigning (ushort)-1 afterwards leaves that index intact, and that a later valid index is still accepted. It should also check that Savemode on a new object stays at 1 after the refused value, and that 65534 is stored, so that the exception stays as narrow as intended.

@@ -3,15 +3,23 @@
  * timers, VOX levels, start-up display texts and data-version stamps. Numeric fields mix int and
  * ushort; Savemode, Autooff, Ani and Tx_limit are ushort, so they cannot be negative and need a
  * cast when assigned from an int. Most fields start at 0 or an empty string, but Sql starts at 3
- * and Savemode at 1. Every property is a plain pass-through with no range check.
+ * and Savemode at 1. Every property is a plain pass-through with no range check, except the four
+ * ushort ones: they ignore 65535, which is a wrapped -1 (nothing selected), and keep their value.
  */
 namespace CPS.Data
 {
     /// <summary>
     /// 系统参数（保存值为各选项的序号）
+    /// ushort属性收到65535（未选中，即-1转换后的值）时保持原值
     /// </summary>
     public class DataSystemInfo
     {
+        /// <summary>
+        /// What (ushort)-1 becomes: the index of an option list with nothing selected. It names no
+        /// option, so the ushort properties do not store it.
+        /// </summary>
+        private const ushort NoSelection = ushort.MaxValue;
+
         /// <summary>
         /// NewPassword and Wr_password are stored separately, and nothing in this class keeps them
         /// in step.
@@ -121,7 +129,17 @@
         /// <summary>
         /// 省电模式
         /// </summary>
-        public ushort Savemode { get { return savemode; } set { savemode = value; } }
+        public ushort Savemode
+        {
+            get { return savemode; }
+            set
+            {
+                if (value != NoSelection)
+                {
+                    savemode = value;
+                }
+            }
+        }
         /// <summary>
         /// 省电延迟时间
         /// </summary>
@@ -129,7 +147,17 @@
         /// <summary>
         /// 自动关机
         /// </summary>
-        public ushort Autooff { get { return autooff; } set { autooff = value; } }
+        public ushort Autooff
+        {
+            get { return autooff; }
+            set
+            {
+                if (value != NoSelection)
+                {
+                    autooff = value;
+                }
+            }
+        }
         /// <summary>
         /// 键盘自动锁定时间
         /// </summary>
@@ -161,7 +189,17 @@
         /// <summary>
         /// ANI码显示
         /// </summary>
-        public ushort Ani { get { return ani; } set { ani = value; } }
+        public ushort Ani
+        {
+            get { return ani; }
+            set
+            {
+                if (value != NoSelection)
+                {
+                    ani = value;
+                }
+            }
+        }
         /// <summary>
         /// 跳频
         /// </summary>
@@ -169,7 +207,17 @@
         /// <summary>
         /// 发射限时时间
         /// </summary>
-        public ushort Tx_limit { get { return tx_limit; } set { tx_limit = value; } }
+        public ushort Tx_limit
+        {
+            get { return tx_limit; }
+            set
+            {
+                if (value != NoSelection)
+                {
+                    tx_limit = value;
+                }
+            }
+        }
         /// <summary>
         /// 发射限时预警时间
         /// </summary>
